The action menu on a snapshot row can open the snapshot's folder in the shell, but it cannot copy that folder path. To paste the location into a ticket, a script or another tool, a user has to open a shell window and copy the path from there. Please add a menu entry that puts the snapshot's folder path on the clipboard. It should reset and close the drop-down the same way the other entries do. The existing entries must keep their wording and order, and a busy clipboard must not crash the view.

Two methods in this view build and read the snapshot action menu. When the combo box has just been clicked, `Button_Click` clears `snapVM.PropertyCollection` and adds four plain string labels: "Open Archive Explorer", "Open Archive Location", "Export This Item" and "View Activity Log". `Snap_Action_Dropdown` then calls `cmbSender.SelectedItem.ToString()` and compares the result against the same four literals, one per branch. The comment above the menu says so outright: the labels must match the compared strings, or choosing an entry does nothing.

The missing action is a natural companion to "Open Archive Location". That branch hands `snapmodel.Snap.SnapFolderPath` to `System.Diagnostics.Process.Start`, which opens a shell window. There is no way to get the path as text. The path is already on the snapshot model that the branch reads, so a copy action needs no new data. It only needs a new menu label and a branch that sends the same value to the clipboard instead of the shell.

Adding a fifth label raises the matching problem the comment warns about. The label would be typed once in `Button_Click` and again in `Snap_Action_Dropdown`. A typo in either place gives a menu entry that silently does nothing. So I will give the menu labels names: private string constants on the view, used both where the menu is filled and where the selection is matched. I considered keeping literals and only adding the new one, but the existing comment shows this coupling is already a known risk, and the new entry makes it larger. I also considered a dictionary from label to action. That would reshape the whole dispatcher body, including the awaited activity log flow, and would be far more than this feature needs. The constants keep the same text, so every existing entry reads exactly as before.

I will also read `SelectedItem.ToString()` once into a local right after the existing null check, rather than in each `else if`. With five branches this keeps the conditions short. The null check still runs first, so a cleared selection returns exactly as it does now.

For the new branch I will follow the pattern the other entries use. It sets `snapmodel.FilterSelectedIndex = -1` and closes the drop-down with `cmbSender.IsDropDownOpen = false` before acting, so the combo box resets the same way after any choice. The clipboard call is `Clipboard.SetText`, which lives in `System.Windows` and is already imported. The code already runs on the UI dispatcher inside `BeginInvoke`, and the clipboard needs an STA thread, so this is the right place to call it.

There are two edge cases. First, `Clipboard.SetText` throws on a null string, so if `SnapFolderPath` is null or empty the branch returns after resetting the combo box, leaving the clipboard unchanged. Second, the clipboard can be briefly locked by another process, and `SetText` then throws. This code runs inside an `async void` handler on the dispatcher, and an unhandled exception there would reach the application. So I wrap only the clipboard call in a try/catch and log through `ErrorLogger.GetInstance().WriteError`, the same way `Button_Click` already reports its failures, with `nameof(Snap_Action_Dropdown)` as the method name. I keep the try/catch off the other branches because their behaviour is not part of this task.

The new entry goes directly after "Open Archive Location", since the two act on the same path. The menu then reads "Open Archive Explorer", "Open Archive Location", "Copy Archive Location", "Export This Item", "View Activity Log". The original four keep their relative order. The comment above the menu says "these four labels", which will no longer be true, so I will reword it to point at the named constants instead of a count.

Here are two examples. Today, a snapshot row's menu holds four entries. Choosing "Export This Item" sets `FilterSelectedIndex` to -1, closes the drop-down and shows the export dialog. After the change, the same choice matches `ExportAction`, whose value is the same string, and takes the same path. Now suppose `SnapFolderPath` is a folder such as D:\Archive\Snap01. Today nothing can copy it. After the change, choosing "Copy Archive Location" resets the index to -1, closes the drop-down and leaves that exact text on the clipboard, with no shell window opened.

A test should check three things. The rebuilt `PropertyCollection` should hold the five labels in the order above. Selecting the copy entry should put the snapshot's folder path on the clipboard and leave `FilterSelectedIndex` at -1. An empty folder path should leave the clipboard untouched without throwing. A check that each of the other four labels still reaches its original branch would guard against the constants drifting from the old text.

Nothing outside this view needs to change. The labels are probably only meaningful here, since they are built and matched in these two methods. `PropertyCollection` receives plain strings just as before, so whatever binds to it should show the new entry without further work.

@@ -30,6 +30,17 @@
         /// by Button_Click, so one click on the combo box does not also open the explorer.
         /// </summary>
         private bool IsComboBoxUserClicked = false;
+
+        /// <summary>
+        /// Labels of the snapshot action menu. Button_Click fills the menu with them and
+        /// Snap_Action_Dropdown matches the chosen entry against them, so both stay in step.
+        /// </summary>
+        private const string OpenExplorerAction = "Open Archive Explorer";
+        private const string OpenLocationAction = "Open Archive Location";
+        private const string CopyLocationAction = "Copy Archive Location";
+        private const string ExportAction = "Export This Item";
+        private const string ActivityLogAction = "View Activity Log";
+
         public ArchiveRepoActionView()
         {
             this.InitializeComponent();
@@ -56,16 +67,17 @@
                     this.IsComboBoxUserClicked = false;
 
                     var snapVM = (sender as Button)?.CommandParameter as SnapViewModel;
-                    // The menu is rebuilt here, and these four labels must match the strings
-                    // compared in Snap_Action_Dropdown, or choosing the entry does nothing.
+                    // The menu is rebuilt here from the label constants, which are the same
+                    // strings compared in Snap_Action_Dropdown, so every entry has a handler.
                     snapVM.PropertyCollection.Clear();
 
                     if (snapVM.PropertyCollection.Count() == 0)
                     {
-                        snapVM.PropertyCollection.Add("Open Archive Explorer");
-                        snapVM.PropertyCollection.Add("Open Archive Location");
-                        snapVM.PropertyCollection.Add("Export This Item");
-                        snapVM.PropertyCollection.Add("View Activity Log");
+                        snapVM.PropertyCollection.Add(OpenExplorerAction);
+                        snapVM.PropertyCollection.Add(OpenLocationAction);
+                        snapVM.PropertyCollection.Add(CopyLocationAction);
+                        snapVM.PropertyCollection.Add(ExportAction);
+                        snapVM.PropertyCollection.Add(ActivityLogAction);
                     }
                 }
             }
@@ -105,7 +117,8 @@
                     // here.
                     if (cmbSender.SelectedItem == null)
                         return;
-                    if (cmbSender.SelectedItem.ToString() == "Export This Item")
+                    var selectedAction = cmbSender.SelectedItem.ToString();
+                    if (selectedAction == ExportAction)
                     {
                         // Each branch resets the snapshot's FilterSelectedIndex to -1 and closes
                         // the drop-down before it acts.
@@ -124,14 +137,34 @@
                         // owns the dialog so it stays in front of it.
                         exportDialog.ShowDialog();
                     }
-                    else if (cmbSender.SelectedItem.ToString() == "Open Archive Location")
+                    else if (selectedAction == OpenLocationAction)
                     {
                         snapmodel.FilterSelectedIndex = -1;
                         cmbSender.IsDropDownOpen = false;
                         // Opens the snapshot's folder path with the shell's default handler.
                         System.Diagnostics.Process.Start(snapmodel.Snap.SnapFolderPath);
                     }
-                    else if (cmbSender.SelectedItem.ToString() == "View Activity Log")
+                    else if (selectedAction == CopyLocationAction)
+                    {
+                        snapmodel.FilterSelectedIndex = -1;
+                        cmbSender.IsDropDownOpen = false;
+                        // Puts the snapshot's folder path on the clipboard so it can be pasted
+                        // elsewhere without opening a shell window.
+                        var folderPath = snapmodel.Snap.SnapFolderPath;
+                        if (string.IsNullOrEmpty(folderPath))
+                            return;
+                        try
+                        {
+                            Clipboard.SetText(folderPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The clipboard can be held by another process; the failure is logged
+                            // rather than raised from this async void handler.
+                            ErrorLogger.GetInstance().WriteError(Guid.Empty, nameof(ArchiveRepoActionView), nameof(Snap_Action_Dropdown), ex.Message);
+                        }
+                    }
+                    else if (selectedAction == ActivityLogAction)
                     {
                         var repoItem = this.DataContext as ArchiveRepoActionViewModel;
                         snapmodel.FilterSelectedIndex = -1;
@@ -158,7 +191,7 @@
                         activityLogPage = null;
                         activityLogPageViewModel = null;
                     }
-                    else if (cmbSender.SelectedItem.ToString() == "Open Archive Explorer")
+                    else if (selectedAction == OpenExplorerAction)
                     {
                         snapmodel.FilterSelectedIndex = -1;
                         cmbSender.IsDropDownOpen = false;
